The admin field editor's settings model stores each choice of a product field with its own Index, but it does nothing with that Index. Anything that shows or saves the choices has to sort them itself. Once choices are added, removed or dragged around, the numbers drift into gaps and duplicates, and nothing tidies them up. The model should be able to give back its choices in their intended order. It should also be able to renumber them into a clean, gap-free sequence before saving, so that the stored order matches what the editor shows.

Today the settings model is a plain bag of properties. Items is a List of ProductFieldItemSettingsModel, and each item carries an int Index that the header comment says is for ordering. Nothing in the model reads that Index. The list keeps whatever order it was bound or filled in, and the Index values are whatever the client posted. Ordering therefore lives only in the numbers, and every consumer has to remember to apply it.

The weakness shows as soon as the editor changes the list. Suppose the posted Items are A with Index 5, B with Index 2 and C with Index 2. That can happen when a new choice copies a neighbour's position or when one choice was deleted from the middle. Code that simply walks Items shows A, B, C, which is the wrong order. Code that does sort still ends up saving 2, 2, 5, so the duplicate and the gap persist into the next load.

I want two things on the outer model, because the list belongs to it. The first is a way to get the items sorted by Index. The second is a way to rewrite the Index values as a contiguous sequence in that sorted order and replace Items with the sorted list.

I could put the renumbering on ProductFieldItemSettingsModel instead, but a single item cannot know its position among its siblings. I could also sort inside a property getter, but that would change what Items returns for every existing reader and could confuse the MVC binder, which writes Items back by position. Keeping Items a plain auto-property and adding explicit methods means nothing that reads or binds Items today sees a difference until it opts in.

For the sort I use LINQ's OrderBy on Index, which is a stable sort. Items that share an Index keep their relative list order, so for the example above B stays ahead of C. That needs a using for System.Linq, which the file does not import yet.

The ordered accessor returns a new list rather than sorting Items in place. A caller that only wants to display the choices must not reorder the model behind its back.

Renumbering starts from zero and steps by one, so each Index equals the item's position in the list. The model sets no base of its own, and zero keeps Index and list position identical. Whether the persistence side expects zero-based positions still has to be checked where the items are saved. Probably it only compares indexes relative to each other, in which case any contiguous base works.

For the example, the ordered accessor returns B, C, A, and renumbering leaves B at 0, C at 1 and A at 2, with Items now in that order. The items are the same instances, so Id, Title and IsNew travel with them untouched. A new choice keeps its IsNew flag and just gets a clean position.

For edge cases, Items can be null when the model is built without choices, for example for a text box field. The accessor then returns an empty list, and renumbering returns without creating a list, so Items stays null as before. An empty list renumbers to an empty list. A list that is already 0, 1, 2 comes out unchanged.

The header comment and the item class's summary should mention that the owning model can hand the choices back in order and may rewrite Index when renumbering. Without that, readers of the item class would assume Index is only ever what the client sent. GetCssClass and the other properties are not touched.

A test should pin several behaviours. The ordered accessor must put 5, 2, 2 into the order B, C, A and leave Items itself in its original order. Renumbering must produce 0, 1, 2 on those same instances and reorder Items. A null Items must give an empty list from the accessor and stay null after renumbering. Finally, an already tidy list must keep its indexes.

@@ -2,7 +2,8 @@
  * Carries the editable settings of one product field and its ordered list items for the admin
  * field editor. The outer model adds validation limits, hint text and description to the values
  * ProductFieldModel holds. Items holds the choices, and each choice has its own Index for
- * ordering. GetCssClass repeats the icon mapping of ProductFieldModel case for case.
+ * ordering; the model can hand the choices back in that order and renumber them without gaps.
+ * GetCssClass repeats the icon mapping of ProductFieldModel case for case.
  */
 using DataAnnotationsExtensions;
 using Requestor.Application.Core.Config;
@@ -10,6 +11,7 @@
 using Requestor.Domain.Enumerations;
 using RequestorWebMVC.Models.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace RequestorWebMVC.Areas.Admin.Models
@@ -37,6 +39,36 @@
         public List<ProductFieldItemSettingsModel> Items { get; set; }
 
         /// <summary>
+        /// Returns the items sorted by Index in a new list; items sharing an Index keep their list
+        /// order, and a null Items list yields an empty list. Items itself is left as it is.
+        /// </summary>
+        public List<ProductFieldItemSettingsModel> GetOrderedItems()
+        {
+            if (Items == null)
+                return new List<ProductFieldItemSettingsModel>();
+
+            return Items.OrderBy(item => item.Index).ToList();
+        }
+
+        /// <summary>
+        /// Sorts Items by Index and renumbers them from zero without gaps or duplicates, so the
+        /// saved order matches what the editor shows after items are added, removed or moved.
+        /// A null Items list stays null.
+        /// </summary>
+        public void NormalizeItemIndexes()
+        {
+            if (Items == null)
+                return;
+
+            var ordered = GetOrderedItems();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Index = i;
+            }
+            Items = ordered;
+        }
+
+        /// <summary>
         /// Uses the same mapping as ProductFieldModel.GetCssClass, and a null or unlisted type
         /// yields an empty string.
         /// </summary>
@@ -59,8 +91,8 @@
     }
 
     /// <summary>
-    /// One choice under a product field, placed by its Index; IsNew is a plain flag that whoever
-    /// fills the model sets.
+    /// One choice under a product field, placed by its Index, which the owning model rewrites
+    /// when it renumbers its items; IsNew is a plain flag that whoever fills the model sets.
     /// </summary>
     public class ProductFieldItemSettingsModel
     {
